Read and Search each carry their own full copy of the loop that turns received SSL ciphertext into plaintext: decrypt, keep leftover ciphertext, append plaintext behind unread bytes, stop on an error. Any fix to how records are carried over has to be made twice and kept in step by hand. The two copies should become one shared path, used by both methods. What callers see must not change: return values, the end-of-connection exception, read sizes and which bytes are traced. The only allowed difference is that leftover ciphertext from one record is never fed back into the buffer a second time.

Today the SSL branch of Read receives into a scratch array of optimalsize bytes and appends what arrives to _cryptobuffer. It then runs an inner loop guarded by neededmoredata. Each pass cuts the whole of _cryptobuffer and hands it to _sslutil.Decrypt, with err and extra passed by reference. When err is SEC_E_OK, a non-empty response is appended to the end of _buffer and Position is rewound to 0. Any extra is written back to _cryptobuffer for another pass, and the loop stops when there is none. On any other err, extra is written back and the loop stops, so a partial record waits for the next receive.

Search's SSL branch does the same with its own local extra and err, after receiving up to 4096 bytes. The only differences are that it raises Trace for each decrypted response before buffering it, and that its comments are thinner. The two loops are about forty lines each, and apart from that one trace call and indentation they are the same logic.

That duplication is the weakness. How leftover ciphertext moves between passes is the delicate part of this class: it decides whether a record split across two receives survives, and whether several records in one receive all come out. Having it in two places means a fix to one can silently leave the other behind, and a reviewer has to diff the copies by eye to make sure they still agree.

There is also a small hazard that the copies share. In Read, extra is declared once, before the outer while(!done). It is never reset, so every later call to Decrypt receives the previous leftover array by reference. If Decrypt always assigns extra, which it probably does, this is harmless. If it ever leaves the argument alone when nothing is left over, the old leftover bytes would be written into _cryptobuffer again and decrypted twice. Whether Decrypt always assigns extra still has to be checked. Declaring extra and err fresh on every pass removes the question, so the shared loop will do that.

My plan is one private method that drains _cryptobuffer into _buffer, with a bool that says whether each decrypted chunk should raise Trace. Read calls it with false and Search with true. Each caller keeps doing its own receiving. Read keeps its optimalsize array and its return 0 when Receive gives nothing. Search keeps its 4096-byte array and its exception text, "The remote host has terminated the connection unexpectedly." Both keep writing the received bytes into _cryptobuffer themselves before calling the helper.

I also considered folding the Receive call into the helper. That does not fit well. Read and Search size their reads differently and react differently to a zero-byte receive: one returns 0, the other throws. Search's plain-text branch also appends and traces raw bytes. Moving the receive inside would need more parameters and would blur those intentional differences. The decrypt-and-carry-over loop is the part that is really shared, so that is where the boundary goes.

Tracing is the easiest thing to get wrong. Read traces only what it hands back: after the helper returns, it copies up to size bytes out of _buffer and raises a single Trace for rc bytes. That stays as it is, so Read passes false. Search traces each decrypted chunk as it arrives, so it passes true. The comment explaining that Search traces chunks while Read traces only what it hands out moves to the Search call site, where the choice is made.

The Position handling must stay exactly as it is: set Position to Length, write, set Position to 0. Plaintext that is already buffered but unread, for example the tail after a token Search found, has to stay at the front, and later Cut(0, n) calls rely on that order. The helper keeps the explaining comment.

Here is the first example. Read is called with size 100 under SSL and _buffer is empty. optimalsize is ((100/8192)+1)*8192, which is 8192. Suppose one Receive returns two whole records and the first part of a third. The first Decrypt returns OK, the first record's plaintext and the remaining bytes as extra. Those go back into _cryptobuffer. The second pass does the same for the second record. The third pass reports a non-OK err with the partial record as extra, which is kept. _buffer now holds both plaintexts, Read hands back up to 100 bytes of them and traces those bytes. The new lines give the same result, because the helper runs the same three passes in the same order.

The second example is Search for "\r\n" under SSL when the line arrives as one record split across two receives of up to 4096 bytes each. After the first receive, Decrypt reports a non-OK err and the partial record stays in _cryptobuffer. _buffer.Search still finds nothing, so another Receive runs. Its bytes complete the record, Decrypt returns OK, the chunk is traced and buffered, and the token is found. Search returns everything up to and including "\r\n". The new lines give the same result, because the helper is called with true and traces the same chunk.

Some edge cases need checking. The helper is only ever called right after a positive receive has been written into _cryptobuffer. So the first Decrypt always sees at least those bytes, just as the inline loops did, and I add no emptiness guard that could change when Decrypt runs. The err checks and the comparison against SspiProxy.SSPI.SEC_E_OK stay the same. In Read, the variables extra and err are no longer needed at method scope, so they go. rd, done and encrypted stay. In Search, the locals extra and err likewise move into the helper. The helper reads _client and _sslutil the same way the inline code did, and both callers only reach it when _sslutil is not null.

Nothing public changes. Read, Search, Trace and the constructors keep their signatures, and callers that read in loops until zero, or search for "\r\n" on an SSL echo, get the same bytes in the same order. The comment in Read that says reads completing only handshake or partial records keep receiving stays true, because the outer while(!done) is untouched.

A test should pin down three things. First, two whole records arriving in one receive both come out of one Read or Search call. Second, a record split across two receives is reassembled. Third, trace counts stay the same: under SSL, Search raises one Receiving trace per decrypted chunk, and Read raises one per call that receives from the socket and returns bytes. A loopback server pair with a small first write followed by a large one exercises the carry-over path in both directions.

@@ -480,10 +480,7 @@
 
 						int rd = 0;
 
-						byte [] extra = null;
-
 						bool done = false;
-						int err = 0;
 
 						// Loops until at least one plaintext byte exists; reads that complete only
 						// handshake or partial records keep receiving.
@@ -495,48 +492,10 @@
 							{
 								_cryptobuffer.Write(encrypted, 0, rd);
 							
-								bool neededmoredata = false;
-
-								// Decrypts repeatedly until no leftover ciphertext remains or an
-								// error occurs, because one receive may hold several records.
-								while(!neededmoredata)
-								{
-									// process the reply cryptobuffer
-									byte [] response = _sslutil.Decrypt(_client, _cryptobuffer.Cut(0, _cryptobuffer.Length), ref err, ref extra);
-
-									if(err==SspiProxy.SSPI.SEC_E_OK)
-									{
-										// if we have a response then buffer it
-										if(response!=null && response.Length>0)
-										{
-											// Appends to the end and rewinds, so earlier unread
-											// plaintext keeps its place at the front.
-											_buffer.Position = _buffer.Length;
-
-											_buffer.Write(response, 0, response.Length);
-
-											_buffer.Position = 0;
-										}
-
-										// is there leftover ciphertext to decrypt?
-										if(extra!=null && extra.Length>0)
-											_cryptobuffer.Write(extra);
-
-										else
-											neededmoredata =true;
-									}
-									else
-									{
-										// error correcting???
-										if(extra!=null && extra.Length>0)
-											_cryptobuffer.Write(extra);
-
-										// On a decrypt error, leftover bytes are kept and
-										// decryption waits for the next receive instead of
-										// spinning.
-										neededmoredata = true;
-									}
-								}
+								// Every whole record received so far is decrypted into _buffer;
+								// a partial record stays behind for the next receive. Read
+								// traces only what it hands out, so chunks are not traced here.
+								DecryptPending(false);
 
 								// drain it
 								if(_buffer.Length>0)
@@ -690,52 +649,11 @@
 						// walk the incoming stream
 						if(_sslutil!=null)
 						{
-							byte [] extra = null;
-
-							int err = 0;
-
 							_cryptobuffer.Write(buffer, 0, bytesread);
 
-							bool neededmoredata = false;
-
-							while(!neededmoredata)
-							{
-								// process the reply cryptobuffer
-								byte [] response = _sslutil.Decrypt(_client, _cryptobuffer.Cut(0, _cryptobuffer.Length), ref err, ref extra);
-
-								if(err==SspiProxy.SSPI.SEC_E_OK)
-								{
-									// if we have a response then buffer it
-									if(response!=null && response.Length>0)
-									{
-										// Under SSL each decrypted chunk is traced, while Read
-										// traces only what it hands out.
-										if(Trace!=null)
-											Trace(this, new TraceEventArgs(TraceDirection.Receiving, response, 0, response.Length));
-
-										_buffer.Position = _buffer.Length;
-
-										_buffer.Write(response, 0, response.Length);
-
-										_buffer.Position = 0;
-									}
-
-									// is there leftover ciphertext to decrypt?
-									if(extra!=null && extra.Length>0)
-										_cryptobuffer.Write(extra);
-
-									else
-										neededmoredata =true;
-								}
-								else
-								{
-									// error correcting???
-									if(extra!=null && extra.Length>0)
-										_cryptobuffer.Write(extra);
-
-									neededmoredata = true;
-								}
-							}
+							// Under SSL each decrypted chunk is traced, while Read traces only
+							// what it hands out.
+							DecryptPending(true);
 						}
 						else
 						{
@@ -761,6 +679,64 @@
 		}
 
 		/// <summary>
+		/// Decrypts the ciphertext waiting in the crypto buffer and appends the plaintext to
+		/// the end of the plaintext buffer, leaving any partial record for the next receive.
+		/// </summary>
+		/// <param name="trace">Raises Trace for each decrypted chunk when true</param>
+		private void DecryptPending(bool trace)
+		{
+			bool neededmoredata = false;
+
+			// Decrypts repeatedly until no leftover ciphertext remains or an error occurs,
+			// because one receive may hold several records.
+			while(!neededmoredata)
+			{
+				// Fresh on every pass so leftovers from an earlier record are never written
+				// back a second time.
+				byte [] extra = null;
+
+				int err = 0;
+
+				// process the reply cryptobuffer
+				byte [] response = _sslutil.Decrypt(_client, _cryptobuffer.Cut(0, _cryptobuffer.Length), ref err, ref extra);
+
+				if(err==SspiProxy.SSPI.SEC_E_OK)
+				{
+					// if we have a response then buffer it
+					if(response!=null && response.Length>0)
+					{
+						if(trace && Trace!=null)
+							Trace(this, new TraceEventArgs(TraceDirection.Receiving, response, 0, response.Length));
+
+						// Appends to the end and rewinds, so earlier unread plaintext keeps its
+						// place at the front.
+						_buffer.Position = _buffer.Length;
+
+						_buffer.Write(response, 0, response.Length);
+
+						_buffer.Position = 0;
+					}
+
+					// is there leftover ciphertext to decrypt?
+					if(extra!=null && extra.Length>0)
+						_cryptobuffer.Write(extra);
+
+					else
+						neededmoredata = true;
+				}
+				else
+				{
+					// On a decrypt error, leftover bytes are kept and decryption waits for the
+					// next receive instead of spinning.
+					if(extra!=null && extra.Length>0)
+						_cryptobuffer.Write(extra);
+
+					neededmoredata = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// FIres the Trace event.
 		/// </summary>
 		/// <param name="e"></param>
